The live-value tests only look at one or two inputs at a time. Nothing shows that a single refresh of the M560 window brings all eight inputs up to date together. The station summary also needs that, and it is the path that runs on every poll. The first test also builds the station summary twice for one check. The suite should cover the full eight-input refresh and do each lookup only once.

Only registers 6 and 7 get values in the live-value test, with AI1 and AI2 read back. The station test uses register 6 alone for an input value. If a refresh read each input separately and only updated whichever input changed, these tests would still pass. They would also pass if the summary table lagged behind the labels on the later inputs. The refresh runs on every poll, so this is the path where a slow or partial implementation costs the most. The tests should show that one pass fills every input.

The new case writes all eight value registers, 6 to 13, with 1000, 2000 and so on up to 8000. With clears exactly that range afterwards, so no cleanup is needed. Every input starts on code 2, so each value should show as 1.000 V to 8.000 V. The test waits for LbValueAI8 to read "8.000". Register 13 is written last, so once AI8 shows its value a poll has run after all eight writes. At that point the other seven labels must already be correct. If they are not, the refresh is not taking the inputs together. The test then collects the eight labels and the eight summary cells in row 2 into two strings. It checks the labels against " 1.000 2.000 3.000 4.000 5.000 6.000 7.000 8.000" and the summary against the labels.

I write the registers as eight separate constant assignments, not in a loop. Rig.Device takes plain literals everywhere in this file, but I don't know its element type. If it is narrower than int, a computed int such as (r - 5) * 1000 would not convert implicitly, while a constant does. The extra lines are a safer choice than guessing the indexer's type. I use var for the summary for the same reason: only indexing with [2, n] and concatenating its cells is known to work.

In the live-value test, MSeriesTests.Summary(86) is called twice in one assertion, once for column 0 and once for column 1. It probably rebuilds the table from the form each time. Fetching it once into a local gives the same two cells, "5.000" and "-2.340", from a single snapshot, and the assertion checks exactly what it did before. The new case follows the same pattern and fetches the summary once for all eight cells.

Nothing else has to change. The helpers, the expected strings of the other tests and the restore in With all stay as they are. The risky part of the new case is the column numbering of the summary. Row 2, column 0 is AI1 and column 1 is AI2 in the existing check, so AI8 is probably column 7, following the same order.

@@ -54,7 +54,37 @@
                 Rig.Device[86, 7] = 0xFF16;
                 Assert.True(Ui.Wait(() => Text(w, "LbValueAI2") == "-2.340"));
                 Assert.Equal("5.000 V -2.340 °C", Text(w, "LbValueAI1") + " " + Text(w, "LbUnitAI1") + " " + Text(w, "LbValueAI2") + " " + Text(w, "LbUnitAI2"));
-                Assert.Equal("5.000 -2.340", MSeriesTests.Summary(86)[2, 0] + " " + MSeriesTests.Summary(86)[2, 1]);
+                var summary = MSeriesTests.Summary(86);
+                Assert.Equal("5.000 -2.340", summary[2, 0] + " " + summary[2, 1]);
+            });
+        }
+
+        [Fact]
+        public void OneRefreshShowsAllEightInputsTogether()
+        {
+            With(w =>
+            {
+                // Every input is on code 2, so registers 6 to 13 show 1.000 V up to 8.000 V. AI8 is
+                // written last, so once it shows, one poll has seen all eight values.
+                Rig.Device[86, 6] = 1000;
+                Rig.Device[86, 7] = 2000;
+                Rig.Device[86, 8] = 3000;
+                Rig.Device[86, 9] = 4000;
+                Rig.Device[86, 10] = 5000;
+                Rig.Device[86, 11] = 6000;
+                Rig.Device[86, 12] = 7000;
+                Rig.Device[86, 13] = 8000;
+                Assert.True(Ui.Wait(() => Text(w, "LbValueAI8") == "8.000"));
+                var summary = MSeriesTests.Summary(86);
+                string shown = "";
+                string listed = "";
+                for (int i = 1; i <= 8; i++)
+                {
+                    shown += " " + Text(w, "LbValueAI" + i);
+                    listed += " " + summary[2, i - 1];
+                }
+                Assert.Equal(" 1.000 2.000 3.000 4.000 5.000 6.000 7.000 8.000", shown);
+                Assert.Equal(shown, listed);
             });
         }
 
